Dropping the bubble card on a term that already counts 10 or more cards does nothing visible, yet the player is charged a move. The term even lights up as a valid target while the card hovers over it, and the drop ends in silence, so it looks like a bug.

A term that is too large for a bubble should not be highlighted during the drag. Dropping on it should play the same abort sound as an off-board drop and cost no move. The size limit itself and drops on smaller terms should stay as they are.

The size limit exists today, but it is applied too late. CreateFinalAction finds the parent with GetParentOnBoard, fills a list through CountCardWithBubbleBracket, and returns when the count is 10 or more. By then both callers have already run MthLevelInst.AddAMove, ExecuteDragEnd_LL unconditionally for a drop on the board and ExecuteSnappingDragEnd just before the call. The refusal itself is a bare return, so the player pays for a move and gets no sound. On the way there, ExecuteDragMoveSecondPass sets m_IsSnapSelected to true for whatever card it is given, which promises that the drop will work.

Two terms show the difference. With 9 counted cards, the present lines highlight the term, add a move and go on to build the group, and the new lines do the same. With 10, the present lines highlight it, add a move and return silently. Under the new lines the term stays unlit, the drop plays Sons/SndEff_Abort, and no move is added. The comparison remains greater than or equal to 10, because the existing comment explains that a larger bubble would end up with 11 childs.

The natural place for the decision is the start of CreateFinalAction, since both kinds of drop pass through it. I move the move counting there, right after the size check, so that a refused drop cannot be charged whichever caller it comes from. The alternative is to repeat the check in each caller before its AddAMove, but then two places have to agree on the rule and a third could forget it. For every accepted drop, AddAMove still runs before any group is built, so the order the player experiences does not change.

The highlight needs the same answer, so the count goes into a small helper, IsTooLargeForBubble, which takes the card and looks up its parent itself. The limit becomes a named constant beside the snapping radius. I do not make it a public setting: nothing here calls for a different value, and a tunable limit would invite bubbles the game probably cannot lay out.

I considered not letting a large term be a snap target at all, which sounds cleaner. The trouble is that the release would then probably be treated as an ordinary drop, perhaps with no card, and an ordinary drop on the board does count a move. That would bring back the very charge I want to remove. Keeping the card in m_CardSnapped while leaving it unlit means the drop can still reach the refusal with the right card in hand.

A null card has to keep working, because CreateFinalAction already allows for one; the size check is therefore skipped in that case and the move is counted as before. A null parent is different: today CountCardWithBubbleBracket is called on it before the later null test, so it would throw. The helper answers false there, which lets the drop carry on to the test that was meant to handle it. That matters more now that the helper also runs during a drag.

The return values stay put. ExecuteDragEnd_LL still returns false only for an off-board drop, and a refused term still yields true from both paths, as it does now. Changing that could alter how the rule manager finishes the drag, which I would have to check separately. The abort sound gets its own method because two places now play it, with the same clip and volume. RlToolNormal builds the rule without arguments, and the two factorize tutorials only reset m_IsFirstBubbleCreatedTuto, so none of them needs to change.

A test should pin the boundary with terms of 9 and 10 counted cards, dropped both snapped and unsnapped where the card is supplied. For 9, the move count rises by one and the term is highlighted on hover. For 10, the move count and the board stay as they were, m_IsSnapSelected is false and the abort clip plays. A drop with no card should still add one move, and an off-board drop should still add none and return false.

@@ -20,7 +20,31 @@
   /// </summary>
   float     m_SnappingRadius = PrefMgr.m_CardSize / 2;
 
+  /// <summary>
+  /// A term counting this many cards or more cannot be put in a bubble.
+  /// </summary>
+  const int m_TooLargeCardCount = 10;
+
   public RlRuleDeckToBubble () {
+  }
+
+  /// <summary>
+  /// Tells whether the top-level parent of the card counts too many cards to be put in a bubble.
+  /// </summary>
+  bool IsTooLargeForBubble( MthCardBase _Card ) {
+    MthCardBase CardParent = MthLevelFunc.GetParentOnBoard( _Card );
+    if( CardParent == null ) {
+      return false;
+    }
+
+    List<MthCardBase> LCardCount = new List<MthCardBase>();
+    CardParent.CountCardWithBubbleBracket( LCardCount );
+    return (LCardCount.Count >= m_TooLargeCardCount);
+  }
+
+  void PlayAbortSound() {
+    AudioClip ACAbort = (AudioClip)Resources.Load( "Sons/SndEff_Abort" );
+    GOMusicMgr.PlayClip2D( ACAbort , 1.0f );
   }
 
 
@@ -88,7 +112,8 @@
 
   public override void ExecuteDragMoveSecondPass ( MouseUtil.Evt _Evt , TargetInfo _TargetInfo ) {
     m_CardSnapped = _TargetInfo.m_Card;
-    m_CardSnapped.m_IsSnapSelected = true;
+    // A too large term stays snapped, so that the drop is refused, but is not shown as a target.
+    m_CardSnapped.m_IsSnapSelected = !IsTooLargeForBubble( m_CardSnapped );
   }
 
   /// <summary>
@@ -117,20 +142,17 @@
   public static bool m_IsFirstBubbleCreatedTuto = false;
 
   /// <summary>
-  /// An off-board drop plays the abort sound and returns false; otherwise a move is counted before
-  /// the final action.
+  /// An off-board drop plays the abort sound and returns false; otherwise the final action counts
+  /// the move or refuses the term, and true is returned in both cases.
   /// </summary>
   bool ExecuteDragEnd_LL( MouseUtil.Evt _Evt, MthCardBase _Card ) {
 
     m_CardStart.m_IsPhantom = false;
 
     if( !MthLevelInst.m_Instance.m_Board.IsInBoard( _Evt.m_Pos ) ) {
-      AudioClip ACAbort = (AudioClip)Resources.Load( "Sons/SndEff_Abort" );
-      GOMusicMgr.PlayClip2D( ACAbort , 1.0f );
-      return false;
-    }
-
-    MthLevelInst.AddAMove();
+      PlayAbortSound();
+      return false;
+    }
 
     CreateFinalAction( _Evt , _Card );
 
@@ -180,7 +202,6 @@
 
     if( _Card != null
       && ( (_Card is MthCardEltStr) || (_Card is MthCardGroupMult) ) ) {
-      MthLevelInst.AddAMove();
       CreateFinalAction( _Evt , _Card );
     }
     return true;
@@ -188,11 +209,19 @@
 
 
   /// <summary>
-  /// Too large a parent, with 10 or more counted cards, returns before any sound or refresh.
+  /// Too large a parent plays the abort sound and returns before any move is counted.
   /// Otherwise the clone inherits the parent's local rects, so the new group takes the place of the
   /// term.
   /// </summary>
   private void CreateFinalAction( MouseUtil.Evt _Evt , MthCardBase _Card ) {
+
+    if( (_Card != null) && IsTooLargeForBubble( _Card ) ) {
+      // impossible to "mettre en baril" this (would create a bubble with 11 childs)
+      PlayAbortSound();
+      return;
+    }
+
+    MthLevelInst.AddAMove();
 
     MthCardGroupAdd  MCGAdd = new MthCardGroupAdd();
     MCGAdd.m_CardType = RlRuleMgr.GetPreferedCardType();
@@ -202,14 +231,6 @@
 
     if( _Card != null ) {
       CardParent = MthLevelFunc.GetParentOnBoard( _Card );
-
-      List<MthCardBase> LCardCount = new List<MthCardBase>();
-      CardParent.CountCardWithBubbleBracket( LCardCount );
-
-      if( LCardCount.Count >= 10 ) {
-        // impossible to "mettre en baril" this (would create a bubble with 11 childs)
-        return;
-      }
 
       if( (CardParent != null) ) {
         MthCardBase CardParentOfParent = CardParent.GetParent(1);
